Updating or deleting a scholarship whose record no longer exists still reports success. An update even stores month rows for a record that is not there. The save should fail, leave nothing behind and tell the user, so nobody trusts a change that never happened.

For an update, ScholarshipDetails_IUD runs the UPDATE on ScholarshipDetails with WHERE ScholarshipId= the caller's id and ignores the count that ExecuteNonQuery returns. It then goes into the shared month block. That block deletes the ScholarshipMonths rows for the id and inserts one row per checked month whose Tag is positive. If the details row is gone, for example deleted elsewhere after the form loaded it, the UPDATE changes nothing. The month rows still get written against an id that has no parent, and the method commits, shows "Scholarship Details Updated Successfully." and returns true. Delete has the same gap: removing an id that matches no row commits and shows "Deleted". The form only passes its stored m_ScholarshipId, and for an update it only checks that the id is greater than zero and that btnSave_SD reads "Update", so a stale id is quite possible.

The method already has one failure path. Any exception inside the try rolls back tr, shows "Error In " + s_erro + " Scholarship Details." and returns false. So I check the affected-row count of the UPDATE and of the details DELETE, and throw an InvalidOperationException when it is zero. That reuses the existing rollback, error message and cEntity.cwException logging, and adds no second reporting path. A separate SELECT to check existence beforehand would cost another round trip and still be racy. The count comes from the statement itself, inside the transaction. Insert needs no check, because it either adds its row or throws.

Example: ScholarshipId 57 was removed elsewhere, and the user updates with March and April checked. Today no details row changes, two ScholarshipMonths rows for 57 are committed, "Updated Successfully" appears and the form gets true. With the check, the UPDATE returns 0 and the throw comes before the month block runs. The transaction rolls back, the user sees "Error In Updating Scholarship Details." and the method returns false. A delete with id 0 now gives "Error In Deleting Scholarship Details." instead of "Deleted". A test should pin down both cases: false is returned and no ScholarshipMonths rows exist for the id afterwards.

The update parameters are cleared before the throw, so the command stays clean. A normal update or delete of an existing row affects one row and behaves exactly as before.

@@ -74,13 +74,22 @@
                     command.CommandText = sSQL;
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@Remarks", (object)Remarks ?? string.Empty);
-                    command.ExecuteNonQuery();
+                    int iRows = command.ExecuteNonQuery();
                     command.Parameters.Clear();
+
+                    // An update that matches no details row must not go on to rebuild month rows
+                    // for a missing record; throwing rolls the transaction back and reports the error.
+                    if (iRows == 0)
+                        throw new InvalidOperationException("ScholarshipDetails row " + ScholarshipId + " was not found for update.");
                 }
                 else if (iOType == 3)
                 {
                     sSQL = "DELETE FROM ScholarshipDetails WHERE ScholarshipId=" + ScholarshipId;
-                    command.CommandText = sSQL; command.ExecuteNonQuery();
+                    command.CommandText = sSQL;
+
+                    // Deleting a record that does not exist is reported as an error, not as "Deleted".
+                    if (command.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException("ScholarshipDetails row " + ScholarshipId + " was not found for delete.");
 
                     sSQL = "DELETE FROM ScholarshipMonths WHERE ScholarshipId=" + ScholarshipId;
                     command.CommandText = sSQL; command.ExecuteNonQuery();
